The two dialog tests are hard to read because reflection plumbing drowns out what they check. Binding flags are written out in full with their namespace each time, the lookup of a Text value and of child nodes is repeated inside casts, and both tests carry the same block just to dispose the object they made. Please tidy this so each test reads as a short statement of what it makes, what it does and what it expects. Both tests must keep checking exactly what they check now, and the combo and the form must still be disposed when an assertion fails.

Both tests reach the dialog pieces by reflection, and the only shared help they have is Get, which reads one public property by name. Everything beyond that is spelled out in place. The combo test calls AddConnectorClasses through typeof, GetMethod and a fully qualified pair of binding flags. The form test does the same with GetField for m_issueTextBox, and also writes out flags, a null binder, an argument array and a null culture to construct the form. The fact each test exists to state sits at the far end of those lines.

The repetition falls into three groups. The pair Instance and NonPublic appears twice, each time with the System.Reflection prefix. Reading Text appears three times as a cast around Get, and reading Nodes appears twice as a cast to IEnumerable followed by Cast of object. Finally, both tests hold the new object as object, open a try, and cast it to IDisposable in the finally. None of this differs between the tests in a way that matters, so it belongs beside Get.

I want small helpers named for what the test wants: TextOf, NodesOf, GetPrivate, InvokePrivate and Create. The first two build on Get, so there stays one way of reading a public property. The private ones share one constant for the flags. With System.Reflection imported the prefix goes away. The attribute on dlopen is also written with its full namespace, but it is used once and is not part of the repetition, so I leave it.

Create returns IDisposable rather than object. That lets each test use a using statement in place of its own try and finally, and the cast moves to one place. A generic version taking the control type as a type argument looks tempting, but the tests have no WinForms reference, and a type argument would probably make the compiler want the base classes of that type. The present code gets by with typeof, so Create takes a Type and stays on ground that is known to work.

The constructor lookup needs care, because the form test passes explicit flags today and the combo test does not. The flags it passes are Instance and Public, which is also what the shorter Activator overload searches with, so handing it the type and the arguments finds the same constructor. For the combo the argument array is simply empty, which selects the public parameterless constructor, as the single-argument call does now. A constructor that throws still surfaces as a TargetInvocationException in either form.

The private helpers use o.GetType() where the tests now use typeof. Activator creates exactly the type it is given, so the two are the same type here. That matters for private members, since a lookup on a derived type would not see a private field of its base. If the tests ever construct a subclass, that would have to be looked at again; today it makes no difference.

Take the form test with its one issue, whose message is "Width is missing". At present the field value is fetched, its Text is read through Get, cast to string, and Assert.Contains looks for that message in it. Afterwards GetPrivate returns the same box object and TextOf returns the same string, so the same assertion sees the same input. If the message were absent, the assertion would throw inside the using block, and the form would be disposed on the way out, as the finally does now.

For the combo, the node whose Text contains libraryName is picked with Single, and its children are compared with "Conveyor" then "Robot". NodesOf returns an array in the order the collection enumerates, so a tree giving Robot first would still fail, and so would a third class or a missing one. Single also stays, so no matching library node, or two of them, remains an error. Copying to an array reads the nodes at once instead of lazily, which does not matter because nothing alters the tree between the read and the comparison.

No new test is called for, since the helpers are exercised by both existing cases and have no behaviour of their own worth pinning. What has to hold is that the expected class order, the library name match and the message check stay as strict as they are. A misspelt member name still ends in a null reference, now raised inside a helper, and the stack trace continues to lead back to the test line that asked for it. The comment about the user32 calls of the combo constructor stays directly above the line that makes it, so it remains true.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Autodesk.Factory.Common.MachineKit;
 using Autodesk.Factory.Common.UI;
 using Autodesk.Factory.Core.AssetService.Objects;
@@ -15,7 +16,24 @@
     /// </summary>
     public class ConnectorDialogPartsTests
     {
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         private static object Get(object o, string property) => o.GetType().GetProperty(property).GetValue(o);
+
+        private static object GetPrivate(object o, string field) => o.GetType().GetField(field, PrivateInstance).GetValue(o);
+
+        private static void InvokePrivate(object o, string method) => o.GetType().GetMethod(method, PrivateInstance).Invoke(o, null);
+
+        private static string TextOf(object o) => (string)Get(o, "Text");
+
+        /// <summary>The child nodes of a tree view, or of one of its nodes, in their order.</summary>
+        private static object[] NodesOf(object parent) => ((IEnumerable)Get(parent, "Nodes")).Cast<object>().ToArray();
+
+        /// <summary>
+        /// Makes a control by its public constructor. Without a WinForms reference the tests hold it
+        /// as IDisposable, which is enough for a using block.
+        /// </summary>
+        private static IDisposable Create(Type type, params object[] args) => (IDisposable)Activator.CreateInstance(type, args);
 
         [System.Runtime.InteropServices.DllImport("libdl.so.2")]
         private static extern IntPtr dlopen(string file, int mode);
@@ -43,17 +61,11 @@
                 AssetDataService.AddAssetLibrary(new LibraryInfo(libraryName, lib));
 
                 // Its constructor's user32 calls go to stubs/User32.
-                object combo = Activator.CreateInstance(typeof(ConnectorClassComboBox));
-                try
+                using (IDisposable combo = Create(typeof(ConnectorClassComboBox)))
                 {
-                    typeof(ConnectorClassComboBox).GetMethod("AddConnectorClasses", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(combo, null);
-                    var libraryNode = ((IEnumerable)Get(Get(combo, "TreeView"), "Nodes")).Cast<object>()
-                        .Single(n => ((string)Get(n, "Text")).Contains(libraryName));
-                    Assert.Equal(new[] { "Conveyor", "Robot" }, ((IEnumerable)Get(libraryNode, "Nodes")).Cast<object>().Select(n => (string)Get(n, "Text")));
-                }
-                finally
-                {
-                    ((IDisposable)combo).Dispose();
+                    InvokePrivate(combo, "AddConnectorClasses");
+                    object libraryNode = NodesOf(Get(combo, "TreeView")).Single(n => TextOf(n).Contains(libraryName));
+                    Assert.Equal(new[] { "Conveyor", "Robot" }, NodesOf(libraryNode).Select(n => TextOf(n)));
                 }
             }
             finally
@@ -67,15 +79,10 @@
         {
             var result = new AssetConnectorPropertyValidatingResult();
             result.AddIssue(new AssetConnectorPropertyValidatingIssue { IssueType = IssueType.MissingAssetParameter, IssueMessage = "Width is missing" });
-            object form = Activator.CreateInstance(typeof(AssetPropertyIssueForm), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new object[] { result }, null);
-            try
+            using (IDisposable form = Create(typeof(AssetPropertyIssueForm), result))
             {
-                var box = typeof(AssetPropertyIssueForm).GetField("m_issueTextBox", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
-                Assert.Contains("Width is missing", (string)Get(box, "Text"));
-            }
-            finally
-            {
-                ((IDisposable)form).Dispose();
+                object box = GetPrivate(form, "m_issueTextBox");
+                Assert.Contains("Width is missing", TextOf(box));
             }
         }
     }
